The connection-log export test sends only one entry, the locked change, to the Excel report. It checks only that one worksheet row. The state text "Изменено" is typed by hand rather than taken from the entry's state. So the report is never checked for the texts a user sees on a created or removed connection, or for the "Нет" shown when a connection is not blocked.

The test should export the whole lifecycle it reads back: created, locked, unlocked, removed. It should then check every row, so that each state label and both blocked texts are covered.

The test drives a connection through its whole life: connect, lock, unlock, disconnect. It reads the server's log back through `ConnectionLogReader` and asserts the four states Created, Changed, Changed, Deleted and the Blocked flags false, true, false, false. Then it narrows to `items[1]`, builds a single `Row` with the literal "Изменено" as its `LogState`, and exports only that row. It asserts columns 1 to 6 of worksheet row 2 and nothing else.

The report is the part a user actually reads, and it is barely covered. The "Да" path of the blocked column is checked once. The "Нет" path, which three of the four entries would take, is never written to a sheet. Created and removed entries never reach the report at all. The state label is not derived from `item.State`: it is hard-coded to match the one entry the test happens to pick. If the report started dropping rows after the first, or wrote them in the wrong order, this test would still pass, because it exports a one-element list and reads one row.

I want the test to hand the report exactly what the log gave it. That means one row per entry, in read order, with the label following each entry's state. The wanted texts are "Создано" for Created, "Изменено" for Changed and "Удалено" for Deleted. A small private `StateText` switch next to the `Row` record keeps that mapping in one place. It falls back to the enum name for any other state, so an unexpected state shows up as an obviously wrong label in the assertion instead of an exception. These labels are supplied by the test as `LogState`, the same way the current literal is, so the check is that the report copies the text it is given into column 2 for every row.

Building the rows becomes a projection over `items` rather than a single `new Row(...)`. The body stays as it is now: ids and titles joined with "; ", missing Blocked as false, missing master abonent as "", `TimeSpan.Zero` for active time. The existing comment about joining and defaults moves into the lambda unchanged. The comment that says entry 1 is the locked change and shows "Да" needs rewording. It should describe all four entries and say that only entry 1 is blocked.

For the command I pass the rows as both `ConnectionLogItems` and `ConnectionLogStatItems`, the same as today. `new List<IConnectionLogItem>(rows)` works because `Row` is a record class, and `IEnumerable<T>` is covariant for reference types. `Row` already goes into a `List<IConnectionLogItem>` today, so it implements that interface. The stat list is built the same way with `IConnectionLogStatItem`.

The assertion becomes a loop over worksheet rows 2 to 5, one per entry. The first data row stays at row 2, as the current assertion assumes. I keep an array of expected state and blocked texts beside the loop: ("Создано", "Нет"), ("Изменено", "Да"), ("Изменено", "Нет"), ("Удалено", "Нет"). This makes the expected sheet readable at a glance instead of recomputing it with the same code that built the input. The date column still compares against `LogDate.ToString("yyyy-MM-dd HH:mm:ss")`, now per entry. Operator, ids and titles are the same for every row, because every entry belongs to the same connection between abn-1-1 and abn-2-1 and was made by admin. The existing `Assert.All` already pins that on the read side.

The loop is bounded by the expected array's length, not by `items`. The earlier assertion on the four states already guarantees there are exactly four entries. Using a fixed length also avoids depending on whether the reader returns a list or an array. Inside the loop, the column lambda captures the loop variable, which is safe here because `ToArray` runs it immediately.

Take entry 0 as an example, the Created entry with Blocked false. Under the present lines it never reaches the report, so nothing checks how an unblocked, freshly created connection looks. Under the new lines it becomes worksheet row 2, reading its date, "Создано", "admin", "abn-1-1; abn-2-1", "Абонент 1-1; Абонент 2-1", "Нет". The locked change, entry 1, moves from row 2 to row 3 and still expects "Изменено" and "Да". The Deleted entry lands on row 5 with "Удалено" and "Нет". The "Нет" text is my reading of how the report renders false next to the "Да" it renders for true. That is the one value here that rests on the report's wording rather than on the test's own input, and it is exactly the text I want pinned.

No check is loosened. The read-side assertions on states, flags, operator, id and dates stay as they are. The temporary directory handling and the `finally` cleanup are untouched. The report file name and sheet name "Соединения" are also unchanged. The class summary gets a small correction so that it says the whole log goes into the report, one worksheet row per entry.

@@ -16,14 +16,24 @@
 namespace NorraTo.Tests
 {
     /// <summary>
-    /// Reads the connection log the server writes for a connection's lifecycle and exports it to an
-    /// Excel report.
+    /// Reads the connection log the server writes for a connection's lifecycle and exports all of it
+    /// to an Excel report, one worksheet row per entry.
     /// </summary>
     public class ConnectionLogJobsTests
     {
         // A report row as LogVM hands it over (ConnectionLogView / ConnectionLogStatView in 004).
         private record Row(DateTime LogDate, string LogState, string OperatorName, string AbonentIds, string AbonentNames,
             bool Blocked, string MasterAbonent, TimeSpan ActiveTime) : IConnectionLogStatItem;
+
+        // The state text a report row carries for each logged state. Any other state falls back to
+        // its enum name, so it shows up as a wrong label rather than an exception.
+        private static string StateText(State state) => state switch
+        {
+            State.Created => "Создано",
+            State.Changed => "Изменено",
+            State.Deleted => "Удалено",
+            _ => state.ToString(),
+        };
 
         [Fact]
         public async Task J28_connection_log_the_server_wrote_is_read_by_dates_and_goes_into_the_excel_report()
@@ -55,14 +65,18 @@
             Assert.Equal(new bool?[] { false, true, false, false }, items.Select(x => x.LogConnection.Blocked));
             Assert.All(items, x => Assert.True(x.OperatorName == "admin" && x.LogConnection.Id == id && x.LogDate >= from));
 
-            // Entry 1 is the locked change, so the report shows it as blocked ("Да").
-            var item = items[1];
-            var c = item.LogConnection;
-            // Ids and titles are joined with "; ". A missing Blocked counts as false and a missing
-            // master abonent as "".
-            var row = new Row(item.LogDate, "Изменено", item.OperatorName, string.Join("; ", c.Abonents),
-                string.Join("; ", store.Abonents.Where(x => c.Abonents.Contains(x.Id)).Select(x => x.Title)),
-                c.Blocked ?? false, c.MasterAbonent ?? "", TimeSpan.Zero);
+            // Every entry goes into the report in the order it was read: the created connection,
+            // the lock, the unlock and the removal. Only entry 1, the locked change, shows as
+            // blocked ("Да"); the others show "Нет".
+            var rows = items.Select(item =>
+            {
+                var c = item.LogConnection;
+                // Ids and titles are joined with "; ". A missing Blocked counts as false and a missing
+                // master abonent as "".
+                return new Row(item.LogDate, StateText(item.State), item.OperatorName, string.Join("; ", c.Abonents),
+                    string.Join("; ", store.Abonents.Where(x => c.Abonents.Contains(x.Id)).Select(x => x.Title)),
+                    c.Blocked ?? false, c.MasterAbonent ?? "", TimeSpan.Zero);
+            }).ToList();
             // Each run gets its own temporary directory. It is removed with its content in the
             // finally block.
             var path = Path.Combine(Directory.CreateTempSubdirectory("norrato-report-").FullName, "Лог соединений.xlsx");
@@ -71,16 +85,26 @@
                 await mediator.Send(new ConnectionLogReportCommand
                 {
                     FilePath = path,
-                    ConnectionLogItems = new List<IConnectionLogItem> { row },
-                    ConnectionLogStatItems = new List<IConnectionLogStatItem> { row },
+                    ConnectionLogItems = new List<IConnectionLogItem>(rows),
+                    ConnectionLogStatItems = new List<IConnectionLogStatItem>(rows),
                 });
 
                 using var excel = new ExcelPackage(new FileInfo(path));
                 var sheet = excel.Workbook.Worksheets["Соединения"];
-                // Reads columns 1 to 6 of worksheet row 2; EPPlus cell indexes start at 1. The
-                // date is expected in yyyy-MM-dd HH:mm:ss form.
-                Assert.Equal(new object[] { item.LogDate.ToString("yyyy-MM-dd HH:mm:ss"), "Изменено", "admin", "abn-1-1; abn-2-1", "Абонент 1-1; Абонент 2-1", "Да" },
-                    Enumerable.Range(1, 6).Select(col => sheet.Cells[2, col].Value).ToArray());
+                // Reads columns 1 to 6 of worksheet rows 2 to 5, one per entry in read order; EPPlus
+                // cell indexes start at 1. The date is expected in yyyy-MM-dd HH:mm:ss form.
+                var expected = new[]
+                {
+                    (State: "Создано", Blocked: "Нет"),
+                    (State: "Изменено", Blocked: "Да"),
+                    (State: "Изменено", Blocked: "Нет"),
+                    (State: "Удалено", Blocked: "Нет"),
+                };
+                for (var i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal(new object[] { items[i].LogDate.ToString("yyyy-MM-dd HH:mm:ss"), expected[i].State, "admin", "abn-1-1; abn-2-1", "Абонент 1-1; Абонент 2-1", expected[i].Blocked },
+                        Enumerable.Range(1, 6).Select(col => sheet.Cells[i + 2, col].Value).ToArray());
+                }
             }
             finally
             {
